When a sale is paid through the gateway with more than one card, the import only ever offers the first card, so the remaining amount never reaches the sale's payments. Every approved card transaction should be offered for import, each one once, and the payments handed back alongside should come one per card so that each can be found and saved by itself. Saving should also accept the NSU, for cards that share an authorisation code, and should refuse a transaction that is already recorded. Existing calls must keep compiling, and the log must still count payments.

The class summary promises that each transaction not yet in the sales' payments becomes a payment of its sale. The query does not keep that promise. Its loop runs over the payments that have transactions and selects transacoes[0] from each, so anything after the first transaction is never compared with the sales' payments and never appears in the returned rows.

The data model already allows for more. InfoPagamento holds a list of Transacao, and SalvarPagamentoTurpag searches that whole list for the authorisation it is given. Only the query narrows the list to one element, so the loss happens there, and it is silent: the log reports a number to import with no hint that cards were passed over.

Take a payment for sale 5120 with two transactions: authorisation 104233 with NSU 880011 for 600.00, and authorisation 771905 with NSU 880012 for 400.00. If neither is recorded, the present loop looks up only the first and returns one row, and the log ends in "1 pagamentos, 1 a importar". Once the first is saved, the next run finds it recorded and returns nothing for this payment. The 400.00 stays out for good.

The obvious remedy is to walk all the transactions in the loop, but the rows alone are not enough. Each row carries only autorizacao and nsu, and the caller has to find the matching payment in the list it passed by reference. PagamentosController passes listaTurp for this and keeps a single InfoPagamento as the payment found. It probably matches on the authorisation, possibly that of the first transaction, since until now only first transactions came back. If so, a row for the second card would match nothing.

So I also change the shape of the list: a payment with several transactions becomes several entries, each with the same sale and payer and exactly one transaction. A lookup on the first transaction then works for every card, and so does one that searches the whole inner list. Leaving the list as it is and relying on the caller to search deeper would make the fix depend on code I still have to check. The cost is that anyone counting the list now counts cards, which the method's comment has to state.

The splitting belongs on InfoPagamento, because it only rearranges that object's own fields. A payment with one transaction, or with an empty or missing list, is returned as the same object, so the ordinary single-card case is handed over unchanged. Payments without transactions stay in the list as they do today and still yield no row, because the loop skips a missing list and an empty one contributes nothing.

The log needs care because of this. It prints pagamentos.Count, which would start counting cards after the split. I keep the deserialised list in its own variable and count that. For sale 5120 the new log ends in "1 pagamentos, 2 a importar", with the wording untouched and the first number still meaning payments.

Looking at more transactions also makes a repeat within one response matter more. The check against the sales' payments cannot catch it, since nothing is saved while the query runs, so both copies would be reported as new. A set of authorisation and NSU pairs, filled as the loop goes, lets the first occurrence through and skips the rest. That pair is already what the query treats as a transaction's identity, so I bring in no new rule for what counts as the same.

On the saving side, the match is on authorisation alone, while the query identifies a transaction by authorisation and NSU. With several cards in play, two transactions can carry the same authorisation code. Suppose a payment holds authorisation 550010 twice, with NSU 9001 and NSU 9002. The present FirstOrDefault always picks 9001, whichever card was meant. With an optional NSU, asking for 9002 gets the second one, and leaving it out keeps today's choice. As the parameter is last and defaults to null, a call with two arguments compiles and selects as before.

The controller may still look up its payment by authorisation only, and for such a pair it could hand over the first card's entry twice. Saving would then record one card a second time under the right sale with the wrong amount, which is harder to notice than a missing payment. I therefore have saving test whether the transaction is already recorded and throw if it is, in the same style as the existing error for a transaction that is not found. The query and the save share one helper for that test, so they cannot drift apart.

That refusal is a new outcome for callers, so the method's comment mentions it. A caller that saves what the query has just reported should meet it only when another import got there first or when its lookup picked the wrong twin. Whether the controller carries on with the remaining rows after an exception has to be checked, but the save can already throw today. The test runs before the operator lookup and before the object that does the insert exists, so a refusal leaves nothing to roll back. It does not close the gap between two imports running at the very same moment; that would need a rule in the database.

There is a welcome effect on older sales. A payment whose first card was imported earlier and which the gateway still returns will now offer its other cards, while the first is recognised as recorded. If someone typed a missing card in by hand without the same authorisation and NSU, it will be offered too, so the first run deserves a look at the rows before they are trusted.

I do not filter transactions any further. Transacao is described as having an NSU, an authorisation, a value, instalments, a date and a masked card, with no status of its own, so I treat everything listed under a payment as charged, which is how the class summary reads. Guessing that a blank authorisation means a declined attempt could drop real money without a trace. Whether the gateway ever lists declined attempts under an approved payment should be confirmed with its documentation.

The tests should pin down the two-card payment first: two rows, two entries, the same sale and payer on both, and one transaction in each. Then come a payment with one card, one with an empty list, the same pair repeated in a response, and a payment whose first card is already recorded, which must yield only the second. For saving, I want the shared authorisation with and without the NSU, and a second save of the same transaction, which must throw and leave a single record.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Import of the card payments made through Turpag: the approved payments are read from
     /// Turpag (GET {dsurl}/pagamentos of the ws row TURPAG) and each transaction not yet in the
-    /// sales' payments becomes a payment (cartoesdavenda) of its sale (pag_referencia).
+    /// sales' payments becomes a payment (cartoesdavenda) of its sale (pag_referencia). A sale paid
+    /// with several cards gets one payment per card. A transaction is identified by its
+    /// authorisation and NSU together.
     /// </summary>
     public static class ImportacaoPagamentos
     {
@@ -22,6 +24,25 @@
             public string pag_email { get; set; }
             public string pag_documento { get; set; }
             public List<Transacao> transacoes { get; set; }
+
+            /// <summary>
+            /// The payment split by card: one entry per transaction, each with the same sale and payer
+            /// and only that transaction. With a single transaction or none, the payment itself.
+            /// </summary>
+            public List<InfoPagamento> SepararPorTransacao()
+            {
+                if (transacoes == null || transacoes.Count < 2)
+                    return new List<InfoPagamento> { this };
+
+                return transacoes.Select(t => new InfoPagamento
+                {
+                    pag_referencia = pag_referencia,
+                    pag_nome = pag_nome,
+                    pag_email = pag_email,
+                    pag_documento = pag_documento,
+                    transacoes = new List<Transacao> { t }
+                }).ToList();
+            }
         }
 
         /// <summary>A card transaction: NSU, authorisation, value in reais, instalments, date and masked card.</summary>
@@ -36,8 +57,9 @@
         }
 
         /// <summary>
-        /// Reads Turpag's approved payments into pagamentos and returns the transactions still to
-        /// import (no sale payment with that authorisation and NSU), each as autorizacao and nsu.
+        /// Reads the approved payments into pagamentos, one entry per card transaction (a payment made
+        /// with several cards comes once per card), and returns the transactions still to import (no
+        /// sale payment with that authorisation and NSU), each one once, as autorizacao and nsu.
         /// usuario (who runs the import) goes to the log with the count.
         /// </summary>
         public static List<Dictionary<string, string>> ConsultaPagamentosTurpag(string usuario, ref List<InfoPagamento> pagamentos)
@@ -51,33 +73,56 @@
             if (!resposta.IsSuccessful)
                 throw new Exception("Turpag: " + (int)resposta.StatusCode + " " + resposta.Content);
 
-            pagamentos = JsonConvert.DeserializeObject<List<InfoPagamento>>(resposta.Content) ?? new List<InfoPagamento>();
+            List<InfoPagamento> recebidos = JsonConvert.DeserializeObject<List<InfoPagamento>>(resposta.Content) ?? new List<InfoPagamento>();
+            pagamentos = recebidos.SelectMany(p => p.SepararPorTransacao()).ToList();
+            // Pairs already seen in this response: nothing is saved yet, so the table cannot tell
+            var vistas = new HashSet<Tuple<string, string>>();
             var novas = new List<Dictionary<string, string>>();
             using (cCartoesDaVenda cartoes = new cCartoesDaVenda())
             {
-                foreach (Transacao t in pagamentos.Where(p => p.transacoes != null && p.transacoes.Any()).Select(p => p.transacoes[0]))
+                foreach (Transacao t in pagamentos.Where(p => p.transacoes != null).SelectMany(p => p.transacoes))
                 {
-                    cartoes.AllClean();
-                    cartoes.addWhere("dsAutorizacao", t.tra_autorizacao_arp);
-                    cartoes.addWhere("localizador", t.tra_nsu);
-                    cartoes.Carregar();
-                    if (!cartoes.temregistro)
+                    if (!vistas.Add(Tuple.Create(t.tra_autorizacao_arp, t.tra_nsu)))
+                        continue;
+                    if (!TransacaoImportada(cartoes, t))
                         novas.Add(new Dictionary<string, string> { { "autorizacao", t.tra_autorizacao_arp }, { "nsu", t.tra_nsu } });
                 }
             }
-            funcoes.GravarErro("Importacao Turpag (" + usuario + "): " + pagamentos.Count + " pagamentos, " + novas.Count + " a importar");
+            funcoes.GravarErro("Importacao Turpag (" + usuario + "): " + recebidos.Count + " pagamentos, " + novas.Count + " a importar");
             return novas;
         }
 
         /// <summary>
+        /// Whether the sales' payments already have the transaction (same authorisation and NSU).
+        /// cartoes is cleaned and used for the search.
+        /// </summary>
+        private static bool TransacaoImportada(cCartoesDaVenda cartoes, Transacao t)
+        {
+            cartoes.AllClean();
+            cartoes.addWhere("dsAutorizacao", t.tra_autorizacao_arp);
+            cartoes.addWhere("localizador", t.tra_nsu);
+            cartoes.Carregar();
+            return cartoes.temregistro;
+        }
+
+        /// <summary>
         /// Saves the payment's transaction of that authorisation as a card payment of its sale, to
-        /// the TURPAG operator with its fee by instalments.
+        /// the TURPAG operator with its fee by instalments. nsu tells apart cards with the same
+        /// authorisation; without it the first one is saved. A transaction already in the sales'
+        /// payments is refused with an exception.
         /// </summary>
-        public static void SalvarPagamentoTurpag(InfoPagamento pagamento, string autorizacao)
+        public static void SalvarPagamentoTurpag(InfoPagamento pagamento, string autorizacao, string nsu = null)
         {
-            Transacao t = pagamento?.transacoes?.FirstOrDefault(x => x.tra_autorizacao_arp == autorizacao);
+            Transacao t = pagamento?.transacoes?.FirstOrDefault(x => x.tra_autorizacao_arp == autorizacao
+                && (nsu == null || x.tra_nsu == nsu));
             if (t == null)
                 throw new Exception("Transação " + autorizacao + " não encontrada");
+
+            using (cCartoesDaVenda cartoes = new cCartoesDaVenda())
+            {
+                if (TransacaoImportada(cartoes, t))
+                    throw new Exception("Transação " + autorizacao + " já importada");
+            }
 
             Dictionary<string, object> operadora = IntegracaoPagSeguro.BuscarTipoPagamento("TURPAG");
             cCartoesDaVenda cartao = new cCartoesDaVenda();
